When an SCC operation finishes, the closing trace block gives its result and outputs but never says which operation ended or how long it took. Info, warning, error and verbose entries in the trace log do not show which operation they belong to either, so nested or interleaved operations are hard to follow.

The closing block should open with the operation's name and, where its start is known, the elapsed milliseconds. Trace log entries should name the operation running on their thread. A nested operation that never reports its end should be noted in the log. Other output window text stays unchanged.

OperationEnd receives operationName, but the only thing it does with the name is test it for null or empty. The message it builds starts with "Result = " and the return code, goes on with "Outputs: ", and closes with the OPERATION END line. Someone reading the log has to look upwards for the matching start and guess, and the guess gets harder once one operation calls another or two threads write at the same time.

The cause is that nothing links a start to its end. OperationStart writes its message to the output window and the trace log and then forgets the operation, so by the time OperationEnd runs there is nothing to measure against. TraceInfo, TraceError, TraceWarning and TraceVerbose have the same gap: each hands msg to RTCTrace.Msg exactly as it arrives, with no hint of what was running.

So the class needs a small memory of which operations have started and not yet ended. I keep it per thread, in a ThreadStatic list with the innermost operation last. Synchronous calls on one thread nest, which is what a list used as a stack models. A single list shared by all threads would need a lock and would credit one thread's messages to another thread's operation, which is worse than no name at all.

A ThreadStatic field must not rely on an initialiser, because that would run for only one thread. The list is therefore created on the first start that a thread sees, and the two readers treat a null list as "nothing running".

The obvious alternative is to have OperationStart return a token that OperationEnd takes back. That matches perfectly, but every caller would have to change to carry the token, and the plain trace methods would still not know the current operation. Keeping both signatures as they are means existing calls compile untouched. Storing the state on the SessionDataCache argument is also tempting, but the private window method explicitly allows for a null session, and an operation that sets a session up could probably start without one and end with one. The thread is the steadier key.

Matching is by name, searched from the innermost entry outwards. OperationEnd looks up the entry before it builds any text, so the time does not include formatting the outputs or writing the closing block. Likewise the start is recorded only after the start message has gone out, which keeps a slow host output window from inflating the figure at either end. What is measured is wall-clock time, so an operation that waits on a dialog counts that wait.

Take an operation called "Checkin" that returns 0 with no outputs. Today the closing block reads "Result = 0", then "Outputs: ", then the OPERATION END line. With the new code, and supposing 40 milliseconds have passed, the same block is preceded by the line "Checkin ended after 40 ms". If this thread knows of no start under that name, the line is just "Checkin ended"; I would rather leave the time out than print an invented zero.

For the plain messages, take TraceWarning with "No write permission to C:\work" while "Checkin" is running. At present both the window and the log get that text as it is. Afterwards the window still gets exactly that, and the log gets "[Checkin] No write permission to C:\work". With no operation running, the log text is the same as now. I know that MsscciUtil reports repository logins and missing write permission through TraceInfo and TraceWarning, and those are precisely the entries that gain from a name.

I leave the window text of the plain messages alone on purpose. That pane is read by the person using the host, who knows what they have just asked for, and a bracketed prefix there would be noise. The closing block does change in both places, because it goes out as one message and its missing name is as unhelpful in the window as it is in the log.

Start and end blocks go through the same naming step on their way to the log. At that moment the operation itself is not in the list, since the start is recorded afterwards and the end is removed beforehand. The prefix is therefore the enclosing operation's name: a "GetStatus" run inside "Checkin" has both of its blocks marked "[Checkin]", while an outermost operation gets no prefix. That shows the nesting without any indentation scheme, and multi-line blocks carry the prefix on their first line only.

The weak spot is an operation that starts but leaves through an exception or an early return without calling OperationEnd. When the surrounding operation ends, anything still above it in the list cannot be running any more, so those entries are dropped and each gets one line in the log saying it did not report its end. I write that at Verbose, the level of the blocks themselves, because it is about the tracing and not about the user's work. Each entry is removed before its line is written, so the list is already correct at that point.

An outermost operation that never ends has nothing around it to clean it up. It stays at the bottom, and messages written outside any later operation carry its name. Messages inside later operations are still right, because only the innermost name is used; that is also why I do not print the whole chain, which would drag the stale name into every entry. To stop such leftovers from piling up on a long-lived thread, the list holds at most 32 entries and drops the oldest. Whether every caller pairs its start and end still has to be checked, and the new log line helps to find those that do not when they are nested.

Two limits remain. If an operation calls itself and the inner run never reports its end, the outer end matches the inner entry and shows too short a time. And an operation that ends on a different thread from the one it started on finds no entry, so it shows its name without a time. Names are compared exactly, so a start and an end that spell the name differently fall into the same case. I accept all of these, since they only make a trace line less precise and never affect the operation.

A test should pin down the closing block with and without a known start, checking the name and the presence of a time but not its value. It should also cover a nested pair, where the inner blocks and messages carry the right names and the outer name comes back after the inner end; a missing inner end, which yields one note and leaves the list empty after the outer end; and two threads whose names do not mix. One more case should confirm that the window text of the four plain methods is the message exactly as passed.

@@ -5,14 +5,36 @@
 using com.ibm.team.RTC.NET.diagnostic;
 
 namespace com.ibm.team.msscci.common.util {
-    /// Summary description for TraceLogUtil.
+    /// Writes messages to the host output window and to the trace log. Operations are followed from
+    /// OperationStart to OperationEnd, so that trace log entries can name the operation they belong to.
     public class TraceLogUtil {
+        // An operation that has started and has not reported its end yet
+        private class RunningOperation {
+            public readonly string Name;
+            public readonly System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+
+            public RunningOperation(string name) {
+                Name = name;
+            }
+        }
+
+        // Limit per thread; the oldest entry is dropped beyond it, so that operations which never
+        // report their end cannot pile up.
+        private const int MaxRunningOperations = 32;
+
+        // Running operations of the current thread, innermost last. Null until the first one starts:
+        // an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<RunningOperation> runningOperations;
+
         #region TraceOperation
 
         /// <summary>
         /// Nothing is written when operationName is null or empty. Each input is written as
         /// "&lt;null&gt;", the string itself, "{ ... }" for collections, or ToString(). Strings are
         /// checked first so they are not listed character by character.
+        /// The operation counts as running on this thread until OperationEnd is called with the
+        /// same name.
         /// </summary>
         public static void OperationStart(SessionDataCache sdc, string operationName, params object[] inputs) {
             if (!string.IsNullOrEmpty(operationName)) {
@@ -37,16 +59,25 @@
                 }
                 message += ");";
                 // The message goes to the host output window first and then to the trace log at
-                // Verbose level.
+                // Verbose level. The operation is recorded last: the log entry names the enclosing
+                // operation, and the time spent writing is not measured.
                 Message2TextWindow(message, MsScciTypes.SccMsgFlags.SCC_MSG_INFO, sdc);
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, message);
-            }
-        }
-
-        // Called when a SCC method is exiting the main logic
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, WithOperationName(message));
+                PushOperation(operationName);
+            }
+        }
+
+        // Called when a SCC method is exiting the main logic. The elapsed time is written only when
+        // the start of the operation was seen on this thread.
         public static void OperationEnd(SessionDataCache sdc, string operationName, int retCode, params object[] outputs) {
             if (!string.IsNullOrEmpty(operationName)) {
-                string message = "Result = " + retCode + Environment.NewLine;
+                RunningOperation operation = PopOperation(operationName);
+                string message = operationName + " ended";
+                if (operation != null) {
+                    message += " after " + operation.Watch.ElapsedMilliseconds + " ms";
+                }
+                message += Environment.NewLine;
+                message += "Result = " + retCode + Environment.NewLine;
                 message += "Outputs: ";
                 if (outputs != null && outputs.Length > 0) {
                     for (int i = 0; i < outputs.Length; ++i) {
@@ -67,11 +98,57 @@
                 }
                 message = message + Environment.NewLine + "<-<-<-<-<-<- OPERATION END <-<-<-<-<-<-" + Environment.NewLine;
                 Message2TextWindow(message, MsScciTypes.SccMsgFlags.SCC_MSG_INFO, sdc);
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, message);
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, WithOperationName(message));
             }
         }
 
         #endregion TraceOperation
+
+        #region RunningOperations
+
+        // Records an operation as the innermost one running on this thread
+        private static void PushOperation(string operationName) {
+            if (runningOperations == null) {
+                runningOperations = new List<RunningOperation>();
+            }
+            if (runningOperations.Count >= MaxRunningOperations) {
+                runningOperations.RemoveAt(0);
+            }
+            runningOperations.Add(new RunningOperation(operationName));
+        }
+
+        // Removes the innermost running operation with the given name and stops its watch. Returns
+        // null when this thread has none.
+        private static RunningOperation PopOperation(string operationName) {
+            if (runningOperations == null) {
+                return null;
+            }
+            for (int i = runningOperations.Count - 1; i >= 0; --i) {
+                RunningOperation operation = runningOperations[i];
+                if (operation.Name == operationName) {
+                    operation.Watch.Stop();
+                    // Whatever started later cannot be running any more, its end was never reported.
+                    while (runningOperations.Count > i + 1) {
+                        string unended = runningOperations[runningOperations.Count - 1].Name;
+                        runningOperations.RemoveAt(runningOperations.Count - 1);
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, unended + " started inside " + operationName + " but did not report its end");
+                    }
+                    runningOperations.RemoveAt(i);
+                    return operation;
+                }
+            }
+            return null;
+        }
+
+        // Puts the name of the innermost running operation, if any, in front of a trace log entry
+        private static string WithOperationName(string text) {
+            if (runningOperations == null || runningOperations.Count == 0) {
+                return text;
+            }
+            return "[" + runningOperations[runningOperations.Count - 1].Name + "] " + text;
+        }
+
+        #endregion RunningOperations
 
         // Called to add a message to tracelog, INFO level
         public static void TraceMessage(SessionDataCache sdc, string msg, MsScciTypes.SccMsgFlags msgFlags) {
@@ -83,7 +160,7 @@
         public static void TraceInfo(SessionDataCache sdc, string msg) {
             if (!string.IsNullOrEmpty(msg)) {
                 Message2TextWindow(msg, MsScciTypes.SccMsgFlags.SCC_MSG_INFO, sdc);
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, msg);
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, WithOperationName(msg));
             }
         }
 
@@ -91,7 +168,7 @@
         public static void TraceError(SessionDataCache sdc, string msg) {
             if (!string.IsNullOrEmpty(msg)) {
                 Message2TextWindow(msg, MsScciTypes.SccMsgFlags.SCC_MSG_ERROR, sdc);
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, msg);
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, WithOperationName(msg));
             }
         }
 
@@ -99,7 +176,7 @@
         public static void TraceWarning(SessionDataCache sdc, string msg) {
             if (!string.IsNullOrEmpty(msg)) {
                 Message2TextWindow(msg, MsScciTypes.SccMsgFlags.SCC_MSG_WARNING, sdc);
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, msg);
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, WithOperationName(msg));
             }
         }
 
@@ -109,7 +186,7 @@
             // the trace log keeps the Verbose level.
             if (!string.IsNullOrEmpty(msg)) {
                 Message2TextWindow(msg, MsScciTypes.SccMsgFlags.SCC_MSG_INFO, sdc);
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, msg);
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, WithOperationName(msg));
             }
         }
 
